A MERGE WHEN branch keeps its extra condition and its kind separately, and each kind exists in a plain and a conditional form. Code that gives a parsed branch a condition, or takes one away, must also work out which of eight numbers now applies. If it forgets, the branch says one thing and holds another, and a generated script can lose the condition. I want a single call that changes or clears the condition and keeps the kind in step, without altering which rows the branch covers. The existing setters must keep behaving as they do.

The kind of a WHEN branch is one integer that carries two facts at once: which rows the branch is for, and whether an AND expression follows. The constants come in pairs, 1 with 3, 2 with 4, 5 with 6 and 7 with 8. The offsets are not uniform, two in the first group and one in the second, so a caller cannot simply add a number to get from one form to the other. It has to know the table.

The present setters give no help with that. setCondition stores the expression and nothing else, and setType stores the integer and nothing else. Anyone who edits a branch after parsing has to make two calls and choose the right partner for the second. Nothing in either setter signals that the other call is due.

This matters because the two values are read together. The script generator switches on getType() and calls getCondition().accept(this), so the kind probably decides whether the condition is written at all. A stale plain kind would then drop the expression from the output. A stale conditional kind with a null condition would probably end in a null dereference there. I infer both from those calls, and it is worth checking them against the generator's cases.

Take a branch of kind 7, WHEN NOT MATCHED BY SOURCE, and an expression to narrow it. Today setCondition(expr) leaves getType() at 7 while getCondition() returns expr, which is a contradictory pair. With the new method, changeCondition(expr), getType() gives 8 and getCondition() gives expr. In the other direction, a branch of kind 3 given setCondition(null) stays at 3 with no condition, whereas changeCondition(null) takes it to 1.

The obvious alternative is to let setCondition adjust the kind itself. I decide against it, because existing code may call setType and setCondition in either order and expects each to touch only its own field. A caller that sets the condition to null before setting a new one would see the kind move underneath it. So setCondition stays as it is, gains a comment that says it leaves the kind alone, and the combined operation gets its own public name. Deriving the kind inside getType() from whether the condition is null would be worse still, since it would override what the parser or a caller stored explicitly.

For the mapping I want two small private functions, withCondition and withoutCondition, each a switch over the four pairs. Arithmetic on the constants would be shorter but would hide the uneven offsets, and a switch that uses the names can be checked against the declarations at a glance. Both return their argument unchanged when there is nothing to convert. That makes replacing one condition with another safe: a branch at 6 that receives a different expression stays at 6.

setMatchCondition already has its own list of the conditional kinds, in the test that decides whether node1 is read. Keeping that list beside a second table would leave two places to maintain. A kind is conditional exactly when withoutCondition changes it, so the test can ask that instead. The result is the same for every integer: 3, 4, 6 and 8 map to 1, 2, 5 and 7 and pass, while 1, 2, 5, 7 and any unknown value come back as they are and fail. An int1 of 6 still reads node1 and an int1 of 5 still leaves the condition alone.

The remaining edge cases are small. setType accepts any integer, so a branch may hold a kind outside the eight. In that case changeCondition stores the expression and leaves the kind as it is, because there is no partner to choose and throwing would be stricter than the setters are. Clearing the condition of a plain branch changes nothing about its kind. Kinds 2 and 5 may well mean the same rows, but I do not merge them: 2 goes to 4 and 5 goes to 6, so the wording the author used survives a round trip.

The new method does not parse the expression it receives. setCondition does not either, and doParse is where a non-null condition gets processed, so an expression attached after that pass is in the same position as one attached through the old setter. I leave that responsibility with the caller.

A test should walk all four pairs both ways, checking getType() and getCondition() after setting an expression and again after clearing it. It should also set a second expression on an already conditional branch, try a kind such as 0, and confirm that setCondition on its own still leaves the kind untouched. For the parser side, a TDummy with each int1 from 1 to 8 should pin down that node1 is read for 3, 4, 6 and 8 only.

@@ -4,7 +4,8 @@
  * condition from a TDummy. It passes the action to the one-argument init, which stores it in the
  * field that matches its runtime type. doParse and acceptChildren then go through the condition
  * and the update, insert and delete actions in that order, skipping null ones. The do-nothing
- * action is not part of either pass.
+ * action is not part of either pass. The plain setters each store one value; changeCondition
+ * stores a condition and also moves the kind to the matching form.
  */
 namespace gudusoft.gsqlparser.nodes
 {
@@ -13,6 +14,7 @@
 
 	public class TMergeWhenClause : TParseTreeNode
 	{
+		// Every plain kind has a partner with a condition: 1 and 3, 2 and 4, 5 and 6, 7 and 8.
 		// matched | not matched | matched [and expr] | not matched [and expr]
 		public const int matched = 1, not_matched = 2, matched_with_condition = 3, not_matched_with_condition = 4;
         
@@ -36,8 +38,21 @@
 			this.type = type;
 		}
 
+		/// <summary>
+		/// Stores the condition only and leaves the kind alone; see changeCondition.
+		/// </summary>
 		public virtual void setCondition(TExpression condition)
 		{
+			this.condition = condition;
+		}
+
+		/// <summary>
+		/// Replaces the condition, or removes it when null is given, and moves the kind to the
+		/// form with or without a condition. The rows that the branch covers stay the same.
+		/// </summary>
+		public virtual void changeCondition(TExpression condition)
+		{
+			type = condition != null ? withCondition(type) : withoutCondition(type);
 			this.condition = condition;
 		}
 
@@ -92,8 +107,7 @@
 			// Example: an int1 of 6 is not_matched_by_target_with_condition, so node1 is read as
 			// the condition. An int1 of 5 leaves condition untouched.
 			type = dummy.int1;
-			if (type == matched_with_condition || type == not_matched_with_condition
-				|| type == not_matched_by_target_with_condition || type == not_matched_by_source_with_condition)
+			if (withoutCondition(type) != type)
 			{
 				condition = (TExpression)dummy.node1;
 			}
@@ -125,6 +139,46 @@
 			type = matched;
 		}
 
+		/// <summary>
+		/// Any kind other than the four plain ones comes back unchanged.
+		/// </summary>
+		private static int withCondition(int kind)
+		{
+			switch (kind)
+			{
+				case matched:
+					return matched_with_condition;
+				case not_matched:
+					return not_matched_with_condition;
+				case not_matched_by_target:
+					return not_matched_by_target_with_condition;
+				case not_matched_by_source:
+					return not_matched_by_source_with_condition;
+				default:
+					return kind;
+			}
+		}
+
+		/// <summary>
+		/// Any kind other than the four with a condition comes back unchanged.
+		/// </summary>
+		private static int withoutCondition(int kind)
+		{
+			switch (kind)
+			{
+				case matched_with_condition:
+					return matched;
+				case not_matched_with_condition:
+					return not_matched;
+				case not_matched_by_target_with_condition:
+					return not_matched_by_target;
+				case not_matched_by_source_with_condition:
+					return not_matched_by_source;
+				default:
+					return kind;
+			}
+		}
+
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
 			if (condition != null)
